On the login screen, a company database chosen after a failed attempt is ignored: the next submit still goes to the first one picked. The choice made at each submit should decide the database, and the session and data library should hold the same connection string.

Submitting before startup loading finishes should wait for it. If loading fails, the submit should show the error and a later submit should try again. While an attempt runs, further submits and reset should do nothing. Blank entries in the company settings should not be offered, and a CompanyName holding only blanks should fall back to Companies. Messages must also work when the screen is opened with a user name and password.

The central fault is in how MultiCompanyLoginValidation decides whether a company still has to be chosen. It looks at LoginUserSessionForDataLib._connectionString and asks whether that text contains "Initial Catalog". On the first submit it does not, so the selected name is added and the result is written back to the same static field. From then on the field answers the question differently, and the combo box is never consulted again on that screen.

Take a primary string of "Server=x" and a list of Shop and Depot, and assume the cloud resolution hands the text back unchanged. The first submit with Shop stores "Server=x; Initial Catalog=Shop". If that attempt fails and the user picks Depot, the present code sees a catalog already there, copies the Shop string to the session and returns true. The user believes they are entering Depot while every later call goes to Shop.

The cause is that one field plays two parts: the template a company is added to, and the finished string for the current attempt. I separate them. The loading step keeps the resolved string without a catalog in a private field, companyBaseConnection, and each submit builds from that. With the same inputs, the second submit now gives "Server=x; Initial Catalog=Depot", and going back to Shop gives the Shop string again.

I consider cutting the old catalog out of the stored string before adding the new one, but that means parsing a string that has already been through GetCloudConnectionString, whose output format I should not assume. Starting from the kept base gives the resolver the same kind of input on every attempt as it gets on the first one today. The joining rule stays as it is: a base ending in ";" takes the catalog directly, and any other base takes "; " first.

There is a quieter gap in the same method. The branch that adds a catalog sets the data library string but not LoginUserSession._connectionString, while the other two successful branches copy the data library string into it. So after a first submit with a chosen company the session holder keeps whatever it had before, and only a second submit fills it. Assigning both from the same resolved value removes that dependence on how many times the user has tried.

A null companyBaseConnection now means there is nothing to choose, which covers Mode 0 and a configured string that already names a catalog. Both still copy the data library string across and pass. An empty company list is different: the base is set but nothing is selected, so the user still gets "Please select DataBase." and the attempt ends. I am assuming nothing else on this screen rewrites the data library string between submits, which is probably so but worth a quick search.

This only holds if loading has finished before the string is built. Today ConstrucotrProcess is async void and the constructor does not wait for it, so a quick submit can run against a missing string or one left over from an earlier login. With the new field that would be worse, because an unset base would look like "no company to choose". I therefore make it return a Task, keep that task in settingsLoading, and await it before any check runs.

Keeping the task also changes where a loading failure shows up. An exception from an async void method goes to the dispatcher, far from anything the user did. Held in the task, it is shown through the normal exception message when they submit. If the stored task has already failed, the submit starts the loading again, so a passing network problem during startup does not force a restart. The cost is that someone who never submits sees no error, which I accept for a login screen. The empty-field messages also come only after loading has ended.

The retry has a trap of its own. The company list is filled before the server string is resolved, so the list can be on screen with Depot picked even though the loading as a whole failed. Reloading and then setting SelectedIndex to 0, as the present code does, would quietly move the user to Shop. ShowCompanyDatabases therefore reads the selected name before rebinding and selects it again when it is still in the list, and otherwise falls back to the first entry.

The next thing to settle is overlap. btnSubmit_Click starts UserLoginProcess and returns at once, so a second click or Enter can start another attempt while the first is waiting, and both would write the same static holders. SubmitLogin sets a flag and disables the button for the whole attempt, and releases both in a finally block. For it to know when the attempt is over, UserLoginProcess has to return a Task, and its body needs no change for that.

The flag is needed as well as the disabled button, because Enter in the password or database box calls the click handler directly and a disabled button does not stop that. Reset also has to respect it: btnReset_Click would otherwise clear the fields in the middle of an attempt and turn the button back on. I leave the text boxes enabled, since disabling the one the user submits from would take keyboard focus away from it. The combo box needs no lock either, because its text is read before the method's own await.

The list parsing deserves attention while it moves. It trims entries but keeps empty ones, so "Shop," produces Shop plus a blank, the count becomes two, and the selector appears with a blank choice that would yield an empty catalog. Under the new lines the same setting gives only Shop, and the selector stays hidden. The two settings also go through identical copies of the splitting code, so one helper now serves both. A CompanyName of "," yields no names and falls through to Companies, where today it gives two blanks. Ordinary lists such as "Shop, Depot" come out the same.

The constructor that takes a user name and password never creates msbh, so any message it needs, including the new loading error, would fail on a null reference. Chaining it to the parameterless constructor gives it the same setup and the stored loading task, and it then fills in the two fields as before. Its signature is unchanged, so existing callers keep compiling.

A test should cover a Shop attempt followed by a Depot attempt and compare both connection string holders after each, with a base that ends in ";" and one that does not. It should submit while loading is pending, submit twice in a row, and press reset in between. Failing the server string step once and then submitting with Depot selected should leave Depot selected. The last cases are a trailing comma, a CompanyName of only commas with Companies filled, and a configured string that already has a catalog.

@@ -3,8 +3,9 @@
  * databases apply, and on submit runs a chain of checks before raising DoLogin with the user's
  * menu XML. Construction reads app settings and stores resolved connection strings in the static
  * holders LoginUserSession and LoginUserSessionForDataLib, and every later check and database call
- * reads them from there. A submit checks the entered fields, completes the connection string for
- * the chosen database and copies more config into the session. It then checks library and release
+ * reads them from there. A submit waits for that loading to finish, and further submits are
+ * ignored while one is running. It checks the entered fields, completes the connection string for
+ * the database selected at that moment and copies more config into the session. It then checks library and release
  * versions, the authorization key, the AMC due date, branch data and backup status, in that order.
  * Any of these steps can end the attempt with a message, and menus are fetched and subscribers
  * told only after all of them pass.
@@ -53,6 +54,22 @@
         /// </summary>
         List<string> DataBaseList;
         /// <summary>
+        /// The resolved primary connection string before any company catalog is added to it. It
+        /// stays null with Mode 0 or when config already names a catalog, and then there is no
+        /// company to choose.
+        /// </summary>
+        private string companyBaseConnection;
+        /// <summary>
+        /// The loading started by the constructor. A submit awaits it, and starts it again when it
+        /// has failed.
+        /// </summary>
+        private Task settingsLoading;
+        /// <summary>
+        /// True from the moment a submit is accepted until that attempt has ended. Other submits
+        /// and the reset button do nothing meanwhile.
+        /// </summary>
+        private bool isLoginRunning;
+        /// <summary>
         /// Raised with a MyEventArgs whose _loginMenuXElement holds the parsed menu. In the fixed
         /// user/password branch it holds an empty Menu element instead.
         /// </summary>
@@ -72,16 +89,16 @@
         int status = 0;
         public System.Windows.ResourceDictionary MyStyle;
         /// <summary>
-        /// The panel is styled before the async loading starts. ConstrucotrProcess is not awaited,
-        /// so the constructor can return before the database list and connection strings are
-        /// filled.
+        /// The panel is styled before the async loading starts. The constructor can return before
+        /// the database list and connection strings are filled, so the loading is kept in
+        /// settingsLoading for a submit to wait on.
         /// </summary>
         public UserLogin()
         {
             InitializeComponent();
             LoginWindowStyleSetting();
             msbh = new MSGHelper();
-            ConstrucotrProcess();
+            settingsLoading = ConstrucotrProcess();
         }
 
        /// <summary>
@@ -117,17 +134,19 @@
         /// <param name="userName"></param>
         /// <param name="password"></param>
         public UserLogin(string userName, string password)
-        {
-            InitializeComponent();
-            LoginWindowStyleSetting();
-            ConstrucotrProcess();
+            : this()
+        {
             txtUserName.Text = userName;
             txtPassword.Password = password;
            
 
         }
 
-        private async void ConstrucotrProcess()
+        /// <summary>
+        /// Loads the connection strings and the company list. An exception stays in the returned
+        /// task until a submit awaits it or starts the loading again.
+        /// </summary>
+        private async Task ConstrucotrProcess()
         {
             // Awaited first so that the primary connection string, the cloud flag and the company
             // list are in place before the server string is resolved.
@@ -163,58 +182,71 @@
                 connSTR = conn.ConnString;
                 LoginUserSession.ConnStr1IsCloud = conn.isCloud;
                 LoginUserSessionForDataLib._connectionString = connSTR;
-                // Without an Initial Catalog the user has to pick a company database.
-                // MultiCompanyLoginValidation appends the chosen catalog at submit time.
-                if (LoginUserSessionForDataLib._connectionString.Contains("Initial Catalog") == false)
-                {
-                    DataBaseList = new List<string>();
-                    // CompanyName takes precedence, and Companies is read only when CompanyName is
-                    // missing or empty. For example, "Shop, Depot" gives the list [Shop, Depot]
-                    // once each entry is trimmed.
-                    string databaseName = ConfigurationManager.AppSettings["CompanyName"];
-                    if (!string.IsNullOrEmpty(databaseName))
+                // Without an Initial Catalog the user has to pick a company database. The string is
+                // kept in that form, and MultiCompanyLoginValidation adds the catalog selected at
+                // each submit to it.
+                if (connSTR.Contains("Initial Catalog") == false)
+                {
+                    companyBaseConnection = connSTR;
+                    ShowCompanyDatabases(ReadCompanyDatabases());
+                }
+            }
+        }
+
+        /// <summary>
+        /// CompanyName takes precedence, and Companies is read only when CompanyName gives no name
+        /// at all. For example, "Shop, Depot" gives the list [Shop, Depot].
+        /// </summary>
+        private List<string> ReadCompanyDatabases()
+        {
+            List<string> names = SplitCompanyNames(ConfigurationManager.AppSettings["CompanyName"]);
+            if (names.Count == 0)
+            {
+                names = SplitCompanyNames(ConfigurationManager.AppSettings["Companies"]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Splits a comma list and trims each entry. Blank entries are left out, so "Shop," gives
+        /// only Shop, and a missing setting gives an empty list.
+        /// </summary>
+        private List<string> SplitCompanyNames(string setting)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string dbName in setting.Split(','))
+                {
+                    string name = dbName.Trim();
+                    if (name.Length > 0)
                     {
-                        string[] arr = databaseName.Split(',');
-
-                        if (arr != null && arr.Count() > 0)
-                        {
-                            foreach (string dbName in arr)
-                            {
-                                DataBaseList.Add(dbName.Trim());
-                            }
-                        }
+                        names.Add(name);
                     }
-                    else
-                    {
-                        databaseName = ConfigurationManager.AppSettings["Companies"];
-                        if (!string.IsNullOrEmpty(databaseName))
-                        {
-                            string[] arr = databaseName.Split(',');
-
-                            if (arr != null && arr.Count() > 0)
-                            {
-                                foreach (string dbName in arr)
-                                {
-                                    DataBaseList.Add(dbName.Trim());
-                                }
-                            }
-                        }
-                    }
-
-                    // The combo is bound even when the list is empty. The first entry is
-                    // preselected, and the selector is shown only when there are two or more
-                    // names, so a single database is used without asking.
-                    comboDataBase.ItemsSource = DataBaseList;
-                    if (DataBaseList != null && DataBaseList.Count > 0)
-                    {
-                        comboDataBase.SelectedIndex = 0;
-                        if (DataBaseList.Count != 1)
-                        {
-                            lblDataBase.Visibility = System.Windows.Visibility.Visible;
-                            comboDataBase.Visibility = System.Windows.Visibility.Visible;
-                        }
-
-                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Binds the combo, even when the list is empty. The selector is shown only when there are
+        /// two or more names, so a single database is used without asking.
+        /// </summary>
+        private void ShowCompanyDatabases(List<string> names)
+        {
+            // The loading can run again after a failure, when the user may already have picked a
+            // company. That choice is kept, and otherwise the first entry is preselected.
+            string selectedName = comboDataBase.SelectedItem as string;
+            DataBaseList = names;
+            comboDataBase.ItemsSource = DataBaseList;
+            if (DataBaseList.Count > 0)
+            {
+                int index = DataBaseList.IndexOf(selectedName);
+                comboDataBase.SelectedIndex = index < 0 ? 0 : index;
+                if (DataBaseList.Count != 1)
+                {
+                    lblDataBase.Visibility = System.Windows.Visibility.Visible;
+                    comboDataBase.Visibility = System.Windows.Visibility.Visible;
                 }
             }
         }
@@ -269,11 +301,66 @@
             // Set before each attempt. UserLoginProcess reads it to choose how menus are fetched
             // and whether SetModuleList must succeed.
             LoginUserSession._isDBLevelModuleWiseMenuGetting = true;
-            UserLoginProcess();
+            SubmitLogin();
+        }
+
+        /// <summary>
+        /// Runs one login attempt at a time. The flag is checked as well as the button being
+        /// disabled, because Enter in the password or database box calls the click handler
+        /// directly.
+        /// </summary>
+        private async void SubmitLogin()
+        {
+            if (isLoginRunning)
+            {
+                return;
+            }
+            isLoginRunning = true;
+            btnSubmit.IsEnabled = false;
+            try
+            {
+                if (await WaitForSettingsLoading())
+                {
+                    await UserLoginProcess();
+                }
+            }
+            finally
+            {
+                isLoginRunning = false;
+                btnSubmit.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the connection strings and the company list are in place. Loading that has
+        /// already failed is started again first. A failure here is shown and gives false, so the
+        /// attempt ends and the next submit can try once more.
+        /// </summary>
+        private async Task<bool> WaitForSettingsLoading()
+        {
+            try
+            {
+                if (settingsLoading.IsFaulted || settingsLoading.IsCanceled)
+                {
+                    settingsLoading = ConstrucotrProcess();
+                }
+                await settingsLoading;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msbh.MessageBox(MessageType.Exception, ex.Message);
+                return false;
+            }
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            // A running attempt still needs the entered fields, so reset is ignored until it ends.
+            if (isLoginRunning)
+            {
+                return;
+            }
             // Clears the credentials, turns submit back on and returns the database choice to the
             // first entry when a list exists.
             txtUserName.Text = string.Empty;
@@ -288,9 +375,9 @@
         /// <summary>
         /// Runs the login checks in a fixed order. A failed check shows its own message or none,
         /// then stops the attempt, and any exception reaches the final catch and is shown as an
-        /// exception message. The method is async void, so callers do not wait for it.
-        /// </summary>
-        private async void UserLoginProcess()
+        /// exception message. SubmitLogin awaits the method to know when the attempt has ended.
+        /// </summary>
+        private async Task UserLoginProcess()
         {
             // dch is replaced again in SetBranchCodeId and in the release check, so each step
             // works with a fresh DataConnHelper.
@@ -781,47 +868,42 @@
         }
 
         /// <summary>
-        /// With Mode 0, or a connection string that already names a catalog, the data library
-        /// string is copied to the session unchanged. Otherwise the selected database is appended
-        /// as Initial Catalog, and "; " is added first unless the string already ends in ";". For
-        /// example, "Server=x" with Shop selected becomes "Server=x; Initial Catalog=Shop", which
-        /// is then resolved again for cloud use.
+        /// With Mode 0, or a configured connection string that already names a catalog, the data
+        /// library string is copied to the session unchanged. Otherwise the selected database is
+        /// added to the kept base string, which is then resolved again for cloud use and stored in
+        /// both holders. Every submit starts from the same base, so a company picked after a
+        /// failed attempt replaces the earlier one.
         /// </summary>
         private async Task<bool> MultiCompanyLoginValidation()
         {
-            if (LoginUserSession._appConfigFileMode != 0)
-            {
-                if (LoginUserSessionForDataLib._connectionString.Contains("Initial Catalog") == false)
-                {
-                    if (comboDataBase.SelectedIndex != -1)
-                    {
-                        string connSTR = string.Empty;
-                        if (LoginUserSessionForDataLib._connectionString.EndsWith(";"))
-                            connSTR = LoginUserSessionForDataLib._connectionString + "Initial Catalog=" + comboDataBase.Text.ToString();
-                        else
-                            connSTR = LoginUserSessionForDataLib._connectionString + "; Initial Catalog=" + comboDataBase.Text.ToString();
-                        ConnStrDetails conn = await new DataConnHelper().GetCloudConnectionString(connSTR);
-                        connSTR = conn.ConnString;
-                        LoginUserSession.ConnStr1IsCloud = conn.isCloud;
-                        LoginUserSessionForDataLib._connectionString = connSTR;
-                        return true;
-                    }
-                    // No selection shows a message and falls through to false.
-                    msbh.MessageBox(MessageType.Error, "Please select DataBase.");
-
-                }
-                else
-                {
-                    LoginUserSession._connectionString = LoginUserSessionForDataLib._connectionString;
-                    return true;
-                }
-            }
-            else
+            if (companyBaseConnection == null)
             {
                 LoginUserSession._connectionString = LoginUserSessionForDataLib._connectionString;
                 return true;
             }
-            return false;
+            // No selection shows a message and ends the attempt.
+            if (comboDataBase.SelectedIndex == -1)
+            {
+                msbh.MessageBox(MessageType.Error, "Please select DataBase.");
+                return false;
+            }
+            string connSTR = AddCompanyCatalog(companyBaseConnection, comboDataBase.Text);
+            ConnStrDetails conn = await new DataConnHelper().GetCloudConnectionString(connSTR);
+            connSTR = conn.ConnString;
+            LoginUserSession.ConnStr1IsCloud = conn.isCloud;
+            LoginUserSessionForDataLib._connectionString = connSTR;
+            LoginUserSession._connectionString = connSTR;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the database as Initial Catalog, with "; " first unless the string already ends
+        /// in ";". For example, "Server=x" and Shop give "Server=x; Initial Catalog=Shop".
+        /// </summary>
+        private string AddCompanyCatalog(string baseConnection, string databaseName)
+        {
+            string separator = baseConnection.EndsWith(";") ? string.Empty : "; ";
+            return baseConnection + separator + "Initial Catalog=" + databaseName;
         }
 
         /// <summary>
